In the variable editor, an icon, colour or image result always reads "—" beside its preview. The author cannot tell which colour code or glyph an expression yields, and an image value that matches no asset looks the same as no value at all. Show readable words for these results, keeping the dash for an empty value and for an image that resolves.

For a presentation output, UpdateValueOrPreview writes "—" into _resultValue before it looks at the value, then hands the value only to one of the preview fields. Nothing after that touches the words again. The dash therefore says the same thing in three different situations: a value that is drawn properly, a value that cannot be drawn, and no value. The image branch makes this most awkward, because text that does not parse as a Guid leaves _previewImagePath null, so there is neither a picture nor a hint of what arrived.

I settle the words after the switch rather than before it, since the image case depends on whether a path was found. The decision goes into a small static function that takes the output type, the raw text and the image path, so it reads no page state. Running the value through ValueReadout.Text, as the non-presentation branch does, is tempting but wrong here: a resolved image would show its asset id, which is noise beside the picture, and an icon glyph would come out as a character most text fonts cannot draw. The preview assignments themselves stay as they are.

A colour value of "#FF8800" today sets _previewColor to that text and leaves _resultValue at "—"; afterwards the swatch gets the same value and the words read "#FF8800". An icon holding the single character at 0xE5D3 reads "—" today and reads "U+E5D3" afterwards, with _previewGlyph unchanged. An image value of "pump-on" fails Guid.TryParse, so it shows no image and a dash now; it will show no image and "pump-on".

Icons need some care. Their value is a plain string, so it might be a private-use glyph or ordinary text. I write code points only when every rune is in the private-use category, joined by spaces if there are several; anything else is shown as it stands, so a word is not spelled out as a row of numbers. Enumerating runes instead of chars keeps a supplementary-plane glyph as one code point rather than two surrogates. Null, empty or blank text keeps the dash, as does any output type outside the three, which matches the empty default branch. An asset id that parses but no longer has a path should also show its id, provided ResolveAssetPath returns null for it, which it probably does but still has to be checked.

Tests should pin down the resolved image keeping its dash, the unparseable image showing its text, the colour code, a private-use glyph below and above 0xFFFF, an icon given as ordinary text, and a blank value for each type. The markup that displays _resultValue also needs a look, because it has probably only ever held a dash beside a preview and now has to fit an asset id of 36 characters.

@@ -493,13 +493,14 @@
                 return;
             }
 
-            // Presentation outputs show a dash instead of text; the preview carries the value.
-            _resultValue = "—";
+            // The preview carries the value of a presentation output; the words beside it are
+            // settled after the switch, once it is known whether an image was found.
             var raw = value?.ToString();
             switch (draft.OutputType)
             {
                 case ApplicationDataType.Image:
-                    // An image value must parse as an asset Guid; anything else leaves no image.
+                    // An image value must parse as an asset Guid; anything else leaves no image
+                    // and is named in words instead.
                     _previewImagePath = Guid.TryParse(raw, out var assetId) ? State.ResolveAssetPath(assetId) : null;
                     break;
                 case ApplicationDataType.Icon:
@@ -511,7 +512,33 @@
                 default:
                     break;
             }
-        }
+            _resultValue = PresentationWords(draft.OutputType, raw, _previewImagePath);
+        }
+
+        /// <summary>
+        /// The words beside a presentation preview: the colour's code, the icon's
+        /// code point, or the image value no asset answers to. An empty value and
+        /// an image that resolves read as a dash.
+        /// </summary>
+        private static string PresentationWords(ApplicationDataType outputType, string? raw, string? imagePath)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return "—";
+            return outputType switch
+            {
+                ApplicationDataType.Image => imagePath is null ? raw : "—",
+                ApplicationDataType.Icon => GlyphWords(raw),
+                ApplicationDataType.Color => raw,
+                _ => "—",
+            };
+        }
+
+        /// <summary>Private-use glyphs have no readable text, so they are written as
+        /// code points; any other icon value is shown as it stands.</summary>
+        private static string GlyphWords(string raw) =>
+            raw.EnumerateRunes().All(rune => System.Text.Rune.GetUnicodeCategory(rune)
+                == System.Globalization.UnicodeCategory.PrivateUse)
+                ? string.Join(" ", raw.EnumerateRunes().Select(rune => $"U+{rune.Value:X4}"))
+                : raw;
 
         /// <summary>
         /// Refreshes the inline point panel: the live value behind the
